The lamp id and photometry search categories each carry their own full copy of the walk through an article's data items, including the fallback when the data items cannot be read, the order of optional and main lamps, and the skipping of repeats. The two categories that show lamp power likewise each repeat the culture choice, the rounding and the load calculation. A correction to any of these rules has to be made twice, and a missed copy makes search rows disagree. Each rule should exist once, with every stored row, its order and today's failure behaviour unchanged.

Four search categories are involved, and they fall into two pairs. The lamp id and photometry categories both start from the whole article, read its data items, go through every LEO and collect the lamp datas. The two power categories start from the lamps of one equipment and write a text together with a numeric load. Within each pair the shared part is spelled out twice, and nothing ties the two copies together.

For the first pair, the duplicated part is most of the code. Both copies call ULDEngine.GetDataItems inside a try, fall back to an empty list on any exception, put LampDataOptionals before LampData, tolerate either being null, and check entries.Contains before adding. What really differs is small: lamp id stores lampData.Lamp.ID for every lamp, while photometry applies its override conditions and stores the id of the photometry file. That difference sits at the bottom of a deep nest, where it is hard to pick out.

For the second pair, the copied rules are the language rule, where 0 means the current culture and anything else is an LCID, the rounding of the lamp power to two decimals, and the numeric value as rounded power times NoLamps. The rounding even appears twice inside each entry, once for the text and once for the number. Changing the precision would mean touching four calls, and missing one would let a row's text disagree with the number stored beside it.

I split the article walk into two helpers instead of one. GetArticleLeos yields the LEOs and owns the fallback, and GetLampDatas returns the lamps of one LEO in the established order. A single helper yielding lamp datas directly would be shorter for lamp ids, but photometry has to look at leo.LightEmittingSurface before it considers any lamp. It would then need a filter passed in, or the LEO handed back with each lamp, and both are clumsier than keeping the LEO loop in the category.

GetArticleLeos is an iterator, so the placement of the try matters. C# does not allow yielding from a try block that has a catch, so the call to GetDataItems is completed there and the loops follow it. The read happens when the foreach asks for the first LEO, which is immediately. The catch covers exactly what it covers now: an exception from GetDataItems gives no rows, while one raised by a data item's LEOList still reaches the caller.

Keeping the LEOs lazy also keeps the timing of additions. Today rows from an earlier LEO are already in the list if a later one fails, and with the iterator that stays so. GetLampDatas, on the other hand, builds a real list, because the present code also finishes collecting the lamps of one LEO before writing anything for them.

The duplicate check moves into AddMissingPerLanguage, which takes a function that builds the entry for a language. I prefer that to passing the id as a value, because the SearchTableEntry constructor is chosen from the argument types. If the helper declared its own parameter as double or int, it could select a different constructor from the one used now. Building the entry in the category leaves that choice with the same expressions as before.

A hash set would make the check cheaper, since Contains scans the whole list for each candidate. It would also depend on SearchTableEntry having a hash code that agrees with its Equals, which still has to be checked. The list can probably also hold rows from earlier calls, so a set private to one call would not be enough by itself. I leave the scan as it is and only give it a single home.

For the power pair I keep the visible language and lamp loops and share only the rules inside them. GetCulture takes over the language rule, and CreateLampPowerEntry rounds once and uses the result for both text and load. The culture is still obtained before the lamps are fetched. If it were resolved while formatting a lamp, an unknown LCID would stop failing for equipment without lamps, and that would be a change in behaviour.

The two texts are not written alike: the one with the name ends in "W" directly after the number, the other has a space before it. It is tempting to align them, but these are stored search texts and something may match on them. CreateLampPowerEntry therefore receives the unit text and whatever stands between the count and the power. The named category passes the lamp name followed by a space, and the other passes an empty string.

Take two lamps named "T5" with a power of 36.5 W and a language whose culture uses a decimal comma. Today the named category stores "2 x T5 36,5W" with 73, and the plain one stores "2 x 36,5 W" with 73. Afterwards lampPower is 36.5 in both, the text parts join to the same two strings, and 36.5 times 2 is again 73. With 13.555 W the product is still taken from the rounded 13.56, giving 27.12.

For the article walk, suppose two LEOs share a main lamp with id 7 on equipment 3, the second LEO also has an optional lamp with id 9 on the same equipment, and there is one language. Starting from an empty list, today's rows are 7 and then 9, and the second 7 is skipped. With the helpers, the first LEO gives 7, the second gives 9 and then 7, and Contains rejects the repeat. The rows and their order are the same.

One difference between the pair I keep on purpose. Photometry checks that lampData.Equip is not null, while lamp id reads lampData.Equip.ID without a check, so a lamp without equipment fails there. Hiding that inside the shared walk would silently drop lamps and change results. The existing reader methods also keep their signatures. AbsolutePhotometryEquipmentReader overrides AddLampCountLampNameLampPower and calls GetEquipmentLamps, so both have to stay reachable as they are; the new helpers are private and cannot collide with anything it declares.

Tests should pin the rows as they are today. For the walk, that means optional lamps before the main one, repeats skipped, a surface that disallows override giving no photometry rows, and a failing GetDataItems giving no rows for either category. For power, it means both exact texts with their different spacing, the numeric load from the rounded power, language 0 following the current culture, and an unknown LCID still throwing when the equipment has no lamps.

@@ -179,58 +179,85 @@
         #region __ lamp stuff __
 
         /// <summary>
-        /// Reads the data items of the whole article, not just this equipment; if
-        /// ULDEngine.GetDataItems throws, the list is empty and the category silently adds nothing.
+        /// Yields the LEOs of all data items of the article. If ULDEngine.GetDataItems throws,
+        /// nothing is yielded and the calling category silently adds nothing.
+        /// </summary>
+        private static IEnumerable<Structure.LEO> GetArticleLeos(Structure.Article art)
+        {
+            List<Structure.DataItem> dataItems;
+            try
+            {
+                dataItems = ULDEngine.GetDataItems(art);
+            }
+            catch (Exception)
+            {
+                dataItems = new List<Structure.DataItem>();
+            }
+
+            foreach (Structure.DataItem dataItem in dataItems)
+            {
+                foreach (Structure.LEO leo in dataItem.LEOList)
+                {
+                    yield return leo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the optional lamp datas before the main LampData; either may be missing.
+        /// </summary>
+        private static List<Structure.LampData> GetLampDatas(Structure.LEO leo)
+        {
+            var lampDatas = new List<Structure.LampData>();
+            if (leo.LampDataOptionals != null)
+            {
+                foreach (var lampDataOptional in leo.LampDataOptionals)
+                {
+                    lampDatas.Add(lampDataOptional);
+                }
+            }
+            if (leo.LampData != null)
+            {
+                lampDatas.Add(leo.LampData);
+            }
+            return lampDatas;
+        }
+
+        /// <summary>
+        /// Adds one entry per language unless the list already contains an equal one.
+        /// </summary>
+        private static void AddMissingPerLanguage(IEnumerable<int> langIds, List<SearchTableEntry> entries,
+                                                  Func<int, SearchTableEntry> createEntry)
+        {
+            foreach (int lang in langIds)
+            {
+                SearchTableEntry searchTableEntry = createEntry(lang);
+
+                // List.Contains uses SearchTableEntry's Equals and scans the whole list, so a lamp
+                // reached through several LEOs or data items is skipped once already added, at a
+                // cost that grows with the list.
+                if (!entries.Contains(searchTableEntry))
+                {
+                    entries.Add(searchTableEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the id of every lamp found in the data items of the whole article, not just of this
+        /// equipment; lamps the list already contains are skipped.
         /// </summary>
         protected virtual void AddLampId(ProductParts productPart, SearchCategories searchCategory,
                                          IEnumerable<int> langIds, List<SearchTableEntry> entries, Structure.Article art,
                                          int articleId)
         {
-            List<Structure.DataItem> dataItems;
-            try
-            {
-                dataItems = ULDEngine.GetDataItems(art);
-            }
-            catch (Exception)
-            {
-                dataItems = new List<Structure.DataItem>();
-            }
-
-            foreach (Structure.DataItem dataItem in dataItems)
-            {
-                foreach (Structure.LEO leo in dataItem.LEOList)
-                {
-                    // Optional lamp datas are collected before the main LampData, and either may
-                    // be missing.
-                    var lampDatas = new List<Structure.LampData>();
-                    if (leo.LampDataOptionals != null)
-                    {
-                        foreach (var lampDataOptional in leo.LampDataOptionals)
-                        {
-                            lampDatas.Add(lampDataOptional);
-                        }
-                    }
-                    if (leo.LampData != null)
-                    {
-                        lampDatas.Add(leo.LampData);
-                    }
-                    foreach (var lampData in lampDatas)
-                    {
-                        foreach (int lang in langIds)
-                        {
-                            var searchTableEntry = new SearchTableEntry(articleId, lang, productPart,
-                                                                        searchCategory, lampData.Lamp.ID, lampData.Equip.ID);
-
-                            // List.Contains uses SearchTableEntry's Equals and scans the whole
-                            // list, so a lamp reached through several LEOs or data items is
-                            // skipped once already added, at a cost that grows with the list.
-                            if (!entries.Contains(searchTableEntry))
-                            {
-                                entries.Add(searchTableEntry);
-                            }
-
-                        }
-                    }
+            foreach (Structure.LEO leo in GetArticleLeos(art))
+            {
+                foreach (var lampData in GetLampDatas(leo))
+                {
+                    AddMissingPerLanguage(langIds, entries,
+                        lang => new SearchTableEntry(articleId, lang, productPart, searchCategory,
+                                                     lampData.Lamp.ID, lampData.Equip.ID));
                 }
             }
         }
@@ -244,51 +271,19 @@
                                          IEnumerable<int> langIds, List<SearchTableEntry> entries, Structure.Article art,
                                          int articleId)
         {
-            List<Structure.DataItem> dataItems;
-            try
-            {
-                dataItems = ULDEngine.GetDataItems(art);
-            }
-            catch (Exception)
-            {
-                dataItems = new List<Structure.DataItem>();
-            }
-
-            foreach (Structure.DataItem dataItem in dataItems)
-            {
-                foreach (Structure.LEO leo in dataItem.LEOList)
-                {
-                    if (leo.LightEmittingSurface.LampCanOverridePhotometry)
+            foreach (Structure.LEO leo in GetArticleLeos(art))
+            {
+                if (leo.LightEmittingSurface.LampCanOverridePhotometry)
+                {
+                    foreach (var lampData in GetLampDatas(leo))
                     {
-                        var lampDatas = new List<Structure.LampData>();
-                        if (leo.LampDataOptionals != null)
+                        if (lampData.Equip != null && lampData.Equip.LampCanOverridePhotometry &&
+                            lampData.Equip.PhotometryFile != null)
                         {
-                            foreach (var lampDataOptional in leo.LampDataOptionals)
-                            {
-                                lampDatas.Add(lampDataOptional);
-                            }
-                        }
-                        if (leo.LampData != null)
-                        {
-                            lampDatas.Add(leo.LampData);
-                        }
-                        foreach (var lampData in lampDatas)
-                        {
-                            if (lampData.Equip != null && lampData.Equip.LampCanOverridePhotometry &&
-                                lampData.Equip.PhotometryFile != null)
-                            {
-                                int photometryNodeId = lampData.Equip.PhotometryFile.ID;
-                                foreach (int lang in langIds)
-                                {
-                                    var searchTableEntry = new SearchTableEntry(articleId, lang, productPart,
-                                                                        searchCategory, photometryNodeId, lampData.Equip.ID);
-
-                                    if (!entries.Contains(searchTableEntry))
-                                    {
-                                        entries.Add(searchTableEntry);
-                                    }
-                                }
-                            }
+                            int photometryNodeId = lampData.Equip.PhotometryFile.ID;
+                            AddMissingPerLanguage(langIds, entries,
+                                lang => new SearchTableEntry(articleId, lang, productPart, searchCategory,
+                                                             photometryNodeId, lampData.Equip.ID));
                         }
                     }
                 }
@@ -301,13 +296,7 @@
         {
             foreach (int lang in langIds)
             {
-                // Language 0 formats with the current culture; any other value is taken as an
-                // LCID, and new CultureInfo throws CultureNotFoundException for an unknown one.
-                CultureInfo cultureInfo = CultureInfo.CurrentCulture;
-                if (lang != 0)
-                {
-                    cultureInfo = new CultureInfo(lang);
-                }
+                CultureInfo cultureInfo = GetCulture(lang);
                 // Lamps are fetched again for each language, so the name comes in that language.
                 IList<Structure.LampGeometry> equipmentGeometries = GetEquipmentLamps(equipment.ID, lang, structDba);
 
@@ -316,9 +305,8 @@
                     // Example: 2 lamps named "T5" of 13.555 W give text "2 x T5 13.56W" (or
                     // "13,56" in a comma-decimal culture) and numeric value 27.12, the rounded
                     // power times the lamp count.
-                    entries.Add(new SearchTableEntry(articleId, lang, productPart, searchCategory, equipment.NoLamps + " x " +
-                        lampGeometry.GetName(lang) + " " + Math.Round(lampGeometry.LampData.Power, 2).ToString(cultureInfo) + "W",
-                        Math.Round(lampGeometry.LampData.Power, 2) * equipment.NoLamps, null, equipment.ID));
+                    entries.Add(CreateLampPowerEntry(productPart, searchCategory, articleId, lang, equipment,
+                        lampGeometry, cultureInfo, lampGeometry.GetName(lang) + " ", "W"));
                 }
             }
         }
@@ -334,29 +322,13 @@
         {
             foreach (int lang in langIds)
             {
-                CultureInfo cultureInfo = CultureInfo.CurrentCulture;
-                if (lang != 0)
-                {
-                    cultureInfo = new CultureInfo(lang);
-                }
+                CultureInfo cultureInfo = GetCulture(lang);
                 IList<Structure.LampGeometry> equipmentGeometries = GetEquipmentLamps(equipment.ID, lang, structDba);
 
                 foreach (Structure.LampGeometry lampGeometry in equipmentGeometries)
                 {
-                    entries.Add(new SearchTableEntry(articleId, lang, productPart, searchCategory, equipment.NoLamps + " x " +
-                                                                                                   Math.Round(
-                                                                                                       lampGeometry.
-                                                                                                           LampData.Power,
-                                                                                                       2).ToString(
-                                                                                                           cultureInfo) +
-                                                                                                   " W",
-                                                                                                   Math.Round(
-                                                                                                       lampGeometry.
-                                                                                                           LampData.Power,
-                                                                                                       2) *
-                                                                                                   equipment.NoLamps, null,
-                                                                                                   ((Structure.Equipment)
-                                                                                                    equipment).ID));
+                    entries.Add(CreateLampPowerEntry(productPart, searchCategory, articleId, lang, equipment,
+                        lampGeometry, cultureInfo, string.Empty, " W"));
                 }
             }
         }
@@ -443,6 +415,36 @@
             return SearchTableManager.GetEquipmentLamps(equipmentId, langId, dba);
         }
 
+        /// <summary>
+        /// Language 0 formats with the current culture; any other value is taken as an LCID, and
+        /// new CultureInfo throws CultureNotFoundException for an unknown one.
+        /// </summary>
+        private static CultureInfo GetCulture(int lang)
+        {
+            if (lang == 0)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            return new CultureInfo(lang);
+        }
+
+        /// <summary>
+        /// Builds the text "count x [textBeforePower]power[unitText]" together with the numeric
+        /// load, which is the rounded lamp power times the lamp count. The unit text is passed in
+        /// because the categories differ in the space before W.
+        /// </summary>
+        private static SearchTableEntry CreateLampPowerEntry(ProductParts productPart, SearchCategories searchCategory,
+            int articleId, int lang, Structure.Equipment equipment, Structure.LampGeometry lampGeometry,
+            CultureInfo cultureInfo, string textBeforePower, string unitText)
+        {
+            // Rounded once, so that the text and the numeric value cannot disagree.
+            var lampPower = Math.Round(lampGeometry.LampData.Power, 2);
+
+            return new SearchTableEntry(articleId, lang, productPart, searchCategory,
+                equipment.NoLamps + " x " + textBeforePower + lampPower.ToString(cultureInfo) + unitText,
+                lampPower * equipment.NoLamps, null, equipment.ID);
+        }
+
         #endregion
 
         #endregion
